The context menu editor reads each item's shortcut keys and writes them back on save, but nothing in the form lets the user set, change or remove them. The tree also misleads: typing in the text field makes the shortcut vanish from the node although the item still has it, and turning an item into a separator leaves a hidden shortcut behind. Let users edit a menu item's shortcut next to its text and check state, never store a combination the menu would refuse, keep the tree label accurate, and drop the shortcut when an item becomes a separator.

The shortcut is already half supported here. ReadFromMenuItems shows it behind the item text, the Data object carries it as ItemShortcutKeys, and WriteToMenuItems assigns it to the new ToolStripMenuItem. What is missing is the middle: no control shows the value on its own and no handler changes it. A new node is therefore stuck with Keys.None, and an existing item keeps whatever it arrived with.

The tree label makes this worse. The text handler sets Data.ItemText from the text box and then sets ActiveNode.Text to Data.ItemText alone. Take an item with text Save and shortcut Control plus S. It loads as Save followed by the shortcut in brackets. If I type Save all, the node reads just Save all, while ItemShortcutKeys still holds Control plus S and is saved. The user sees a shortcut disappear that has not disappeared. The present comment in the read path even admits that the shortcut is dropped from the node text only.

The type handler has the same gap in another form. Switching to a separator resets the check state, the image and the text, but leaves ItemShortcutKeys alone. Switch the same node back to a menu item and the old shortcut is still in Data, with a label that does not mention it. Once the shortcut has its own fields, a separator should lose it along with everything else it cannot have.

For the label I want one place that joins text and shortcut, so I add GetNodeText and use it when reading, when the text changes, when the type changes and when the shortcut changes. It relies on ShortcutKeysToStr giving an empty string for Keys.None. The read path already appends that result to every menu item, with or without a shortcut, so this is probably safe. Separators pass Keys.None and keep their plain label.

For the input itself, the tempting choice is a read-only text box that records the keys pressed in it. I decide against it. A read-only TextBox swallows some control combinations, such as Ctrl+L and Ctrl+R, before KeyDown is raised, Tab moves the focus, and Alt+F4 closes the window. Three check boxes for the modifiers plus a drop-down list for the key have none of these traps, and they match the check box and combo box that the group already uses.

The list starts with an entry for no key, then the letters, the digits, F1 to F12 and thirteen editing and navigation keys. That is 62 entries. It cannot cover every key, and an existing item may use something else, for example Control with an OEM key. Showing such an item as having no key would be wrong, so LoadShortcutFields adds an unknown key to the list before selecting it. Merely selecting that node leaves its shortcut intact.

Validity is the part that needs care. The ShortcutKeys setter throws when it gets a value that is neither Keys.None nor a valid shortcut. By the time WriteToMenuItems runs, the strip is probably already emptied, so an exception there could lose the menu. I therefore have to stop a bad value before it reaches Data. ToolStripManager.IsValidShortcut is the framework's own check, and using it spares me a copy of its rules.

While the user composes a shortcut, the fields pass through unusable states. Picking S with no modifier gives Keys.S, which is not valid; adding Control makes it valid. I treat every unusable state as no shortcut: Data gets Keys.None and the node loses its suffix. Keeping the previous shortcut instead would leave Data disagreeing with what the fields show. To make the state visible, the label beside the fields turns red until the combination is usable or empty.

With actual values: the user selects a new item whose text is Open, picks O and then ticks Ctrl. After the first step the fields read Keys.O, the check fails, ItemShortcutKeys stays Keys.None and the label is red. After the second they read Keys.Control | Keys.O, the check passes, Data stores it, the node text gains the bracketed suffix and the label returns to its normal colour. F5 alone is accepted at once, while Shift with a letter is refused, because that is how the framework check behaves.

Filling the fields fires the same change events that editing does. The selection handler already fills its fields while ActiveNode is null, so I load the shortcut there, right after the check state, and the handler only refreshes the label colour. The intermediate states do not matter, because the last event to fire sees the finished combination.

The type handler runs for both a selection and a user's own change of type, and it already clears the preview image every time. Clearing the shortcut fields beside it follows that pattern. When a user switches to a separator, ActiveNode is set but the type index is 1, so the shortcut handler writes nothing and the explicit reset does the work. When the user switches back, the fields are already empty, so loading Keys.None fires no event at all. The new fields are enabled and disabled with the others.

The key list has to exist before the first selection, since loading a shortcut sets SelectedIndex to 0 or looks a key up in the list. I fill it at the very top of the Load handler, ahead of the check that may return early, so that adding an item afterwards cannot meet an empty list. Clearing it first keeps a second Load from doubling the entries.

For the layout, the row with the check state has free space to its right. The group box is 467 wide and the check box ends at 146, so a label, three check boxes and a 99-wide list fit on that row up to 461 without changing the size of the group or the form. Nothing below has to move.

A test should pin down a few things: renaming an item that has a shortcut keeps both the suffix and the stored value; a lone letter stores Keys.None; an unlisted key survives selecting its node and saving; and a trip to separator and back leaves no shortcut. Two items sharing one shortcut are still not detected. That is a separate question, and I leave it alone.

@@ -34,6 +34,19 @@
 		private System.Windows.Forms.PictureBox UIContextMenuStripItemImage;
 		private UIDControls.UIDComboBox UIContextMenuStripItemType;
 		private UIDControls.UIDCheckBox UIContextMenuStripItemChecked;
+		private System.Windows.Forms.Label label4;
+		private UIDControls.UIDCheckBox UIContextMenuStripItemShortcutCtrl;
+		private UIDControls.UIDCheckBox UIContextMenuStripItemShortcutShift;
+		private UIDControls.UIDCheckBox UIContextMenuStripItemShortcutAlt;
+		private UIDControls.UIDComboBox UIContextMenuStripItemShortcutKey;
+
+		/// <summary>
+		/// Keys offered for shortcuts besides the letters, the digits and F1 to F12.
+		/// </summary>
+		private static readonly Keys[] ShortcutExtraKeys=new Keys[] {
+			Keys.Insert,Keys.Delete,Keys.Home,Keys.End,Keys.PageUp,Keys.PageDown,
+			Keys.Up,Keys.Down,Keys.Left,Keys.Right,
+			Keys.Back,Keys.Enter,Keys.Space};
 
 		/// <summary>
 		/// Numbers the default text of new nodes. It only ever goes up, so successive new items get
@@ -102,6 +115,76 @@
 			else
 				ReturnStr=" ("+ReturnStr+")";
 			return ReturnStr;
+		}
+
+		/// <summary>
+		/// Builds the text a node shows: the item text followed by its shortcut, if it has one.
+		/// </summary>
+		private string GetNodeText(string ItemText,Keys KeysIn)
+		{
+			return ItemText+ShortcutKeysToStr(KeysIn);
+		}
+
+		/// <summary>
+		/// Fills the key list. Index 0 means "no key"; every other entry is a Keys value.
+		/// </summary>
+		private void FillShortcutKeys()
+		{
+			UIContextMenuStripItemShortcutKey.Items.Clear();
+			UIContextMenuStripItemShortcutKey.Items.Add("(无)");
+
+			//字母键
+			for (Keys Key=Keys.A;Key<=Keys.Z;Key++)
+				UIContextMenuStripItemShortcutKey.Items.Add(Key);
+			//数字键
+			for (Keys Key=Keys.D0;Key<=Keys.D9;Key++)
+				UIContextMenuStripItemShortcutKey.Items.Add(Key);
+			//功能键
+			for (Keys Key=Keys.F1;Key<=Keys.F12;Key++)
+				UIContextMenuStripItemShortcutKey.Items.Add(Key);
+			//其他按键
+			foreach (Keys Key in ShortcutExtraKeys)
+				UIContextMenuStripItemShortcutKey.Items.Add(Key);
+		}
+
+		/// <summary>
+		/// Shows a shortcut in the modifier boxes and the key list. A key missing from the list is
+		/// added to it, so an existing shortcut is never shown as empty.
+		/// </summary>
+		private void LoadShortcutFields(Keys KeysIn)
+		{
+			UIContextMenuStripItemShortcutCtrl.Checked=(KeysIn & Keys.Control)==Keys.Control;
+			UIContextMenuStripItemShortcutShift.Checked=(KeysIn & Keys.Shift)==Keys.Shift;
+			UIContextMenuStripItemShortcutAlt.Checked=(KeysIn & Keys.Alt)==Keys.Alt;
+
+			Keys MainKey=KeysIn & Keys.KeyCode;
+			if (MainKey==Keys.None)
+				UIContextMenuStripItemShortcutKey.SelectedIndex=0;
+			else
+			{
+				if (!UIContextMenuStripItemShortcutKey.Items.Contains(MainKey))
+					UIContextMenuStripItemShortcutKey.Items.Add(MainKey);
+				UIContextMenuStripItemShortcutKey.SelectedItem=MainKey;
+			}
+		}
+
+		/// <summary>
+		/// Combines the modifier boxes and the key list. The result may be incomplete, for example
+		/// a modifier without a key, so it must be checked before it is stored.
+		/// </summary>
+		private Keys ReadShortcutFields()
+		{
+			Keys ReturnKeys=Keys.None;
+			if (UIContextMenuStripItemShortcutKey.SelectedIndex>0)
+				ReturnKeys=(Keys)UIContextMenuStripItemShortcutKey.SelectedItem;
+
+			if (UIContextMenuStripItemShortcutCtrl.Checked)
+				ReturnKeys|=Keys.Control;
+			if (UIContextMenuStripItemShortcutShift.Checked)
+				ReturnKeys|=Keys.Shift;
+			if (UIContextMenuStripItemShortcutAlt.Checked)
+				ReturnKeys|=Keys.Alt;
+			return ReturnKeys;
 		}
 
 		//从控件读取TreeNode
@@ -141,14 +224,10 @@
 				else if (Item is ToolStripMenuItem)
 				{
 					MenuItem=(ToolStripMenuItem)Item;
-					// The shortcut is shown in the node text and kept in Data.ItemShortcutKeys.
-					// Data.ItemText keeps the bare text, so editing the text drops the shortcut
-					// from the node text only.
-					MenuItemText=ShortcutKeysToStr(MenuItem.ShortcutKeys);
-
 					// The node text carries the shortcut suffix, while Data.ItemText below holds
-					// the plain text.
-					MenuNode=Nodes.Add(MenuItem.Text+MenuItemText);
+					// the plain text and Data.ItemShortcutKeys the shortcut.
+					MenuItemText=GetNodeText(MenuItem.Text,MenuItem.ShortcutKeys);
+					MenuNode=Nodes.Add(MenuItemText);
 
 					//在图片列表中查找对应的图片
 					Bitmap MenuItemBitmap=null;
@@ -231,8 +310,8 @@
 
 					//处理钩选状态
 					MenuItem.Checked=Data.ItemChecked;
-					// Shortcut keys come back from Data. New nodes keep the default value
-					// Keys.None.
+					// Shortcut keys come back from Data, which holds either Keys.None or a
+					// combination this setter accepts; anything else would throw here.
 					MenuItem.ShortcutKeys=Data.ItemShortcutKeys;
 
 					TheControl.Site.Container.Add(MenuItem);
@@ -262,6 +341,9 @@
 		/// </summary>
 		private void UIContextMenuStripForm_Load(object sender, EventArgs e)
 		{
+			// The key list must be ready before any node can be selected.
+			FillShortcutKeys();
+
 			if (!LoadDefaultControlSeting())
 				return;
 
@@ -527,6 +609,8 @@
 				// image.
 				UIContextMenuStripItemImage.Image=(Image)Data.ItemImage;
 				UIContextMenuStripItemChecked.Checked=Data.ItemChecked;
+				// Also after the type change, which empties the shortcut fields.
+				LoadShortcutFields(Data.ItemShortcutKeys);
 			}
 			else
 			{
@@ -591,10 +675,15 @@
 			UIContextMenuStripItemChecked.Enabled=Bool;
 			UIContextMenuStripItemImageBrow.Enabled=Bool;
 			UIContextMenuStripItemImageClear.Enabled=Bool;
-
-			// Always cleared. AfterSelect sets it again afterwards, but a user-made type change
-			// leaves it empty.
+			UIContextMenuStripItemShortcutCtrl.Enabled=Bool;
+			UIContextMenuStripItemShortcutShift.Enabled=Bool;
+			UIContextMenuStripItemShortcutAlt.Enabled=Bool;
+			UIContextMenuStripItemShortcutKey.Enabled=Bool;
+
+			// Always cleared. AfterSelect sets both again afterwards, but a user-made type change
+			// leaves them empty.
 			UIContextMenuStripItemImage.Image=null;
+			LoadShortcutFields(Keys.None);
 
 			if (ActiveNode!=null)
 			{
@@ -609,7 +698,8 @@
 				}
 				else
 				{
-					// Separators keep no image, check state or own text.
+					// Separators keep no image, check state, shortcut or own text.
+					Data.ItemShortcutKeys=Keys.None;
 					Data.ItemChecked=false;
 					Data.ItemImage=null;
 					Data.ItemText=@"<分隔线>";
@@ -618,8 +708,8 @@
 					ActiveNode.ImageIndex=-1;
 					ActiveNode.SelectedImageIndex=-1;
 				}
-				// Node text is rebuilt from Data, so any shortcut suffix disappears from the node.
-				ActiveNode.Text=Data.ItemText;
+				// Node text is rebuilt from Data. A separator has no shortcut and so no suffix.
+				ActiveNode.Text=GetNodeText(Data.ItemText,Data.ItemShortcutKeys);
 			}
 		}
 
@@ -701,10 +791,37 @@
 				if (UIContextMenuStripItemType.SelectedIndex==0)
 				{
 					Data.ItemText=UIContextMenuStripItemText.Text;
-					ActiveNode.Text=Data.ItemText;
-				}
-			}
-		}
+					ActiveNode.Text=GetNodeText(Data.ItemText,Data.ItemShortcutKeys);
+				}
+			}
+		}
+
+		//改变特定项目的快捷键
+		private void UIContextMenuStripItemShortcut_Changed(object sender, EventArgs e)
+		{
+			// Shared by the three modifier boxes and the key list.
+			Keys FieldKeys=ReadShortcutFields();
+			bool Usable=ToolStripManager.IsValidShortcut(FieldKeys);
+
+			// Red marks a combination that a menu item can't take, such as a letter without a
+			// modifier. Color.Empty goes back to the inherited colour.
+			if (Usable || FieldKeys==Keys.None)
+				label4.ForeColor=Color.Empty;
+			else
+				label4.ForeColor=Color.Red;
+
+			if (ActiveNode!=null)
+			{
+				ContextMenuStripItemData Data=(ContextMenuStripItemData)ActiveNode.Tag;
+				if (UIContextMenuStripItemType.SelectedIndex==0)
+				{
+					// An unusable combination counts as no shortcut, so saving never meets one.
+					Data.ItemShortcutKeys=Usable ? FieldKeys : Keys.None;
+					ActiveNode.Text=GetNodeText(Data.ItemText,Data.ItemShortcutKeys);
+				}
+			}
+		}
+
 		//钩选菜单显示状态
 		private void UIContextMenuStripItemChecked_CheckedChanged(object sender, EventArgs e)
 		{
@@ -751,6 +868,11 @@
 			this.UIContextMenuStripUpItem = new UIDControls.UIDButton();
 			this.UIContextMenuStripDeleteItem = new UIDControls.UIDButton();
 			this.groupBox1 = new UIDControls.UIDGroupBox();
+			this.label4 = new System.Windows.Forms.Label();
+			this.UIContextMenuStripItemShortcutCtrl = new UIDControls.UIDCheckBox();
+			this.UIContextMenuStripItemShortcutShift = new UIDControls.UIDCheckBox();
+			this.UIContextMenuStripItemShortcutAlt = new UIDControls.UIDCheckBox();
+			this.UIContextMenuStripItemShortcutKey = new UIDControls.UIDComboBox();
 			this.UIContextMenuStripItemChecked = new UIDControls.UIDCheckBox();
 			this.UIContextMenuStripItemType = new UIDControls.UIDComboBox();
 			this.label3 = new System.Windows.Forms.Label();
@@ -867,6 +989,11 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.label4);
+			this.groupBox1.Controls.Add(this.UIContextMenuStripItemShortcutCtrl);
+			this.groupBox1.Controls.Add(this.UIContextMenuStripItemShortcutShift);
+			this.groupBox1.Controls.Add(this.UIContextMenuStripItemShortcutAlt);
+			this.groupBox1.Controls.Add(this.UIContextMenuStripItemShortcutKey);
 			this.groupBox1.Controls.Add(this.UIContextMenuStripItemChecked);
 			this.groupBox1.Controls.Add(this.UIContextMenuStripItemType);
 			this.groupBox1.Controls.Add(this.label3);
@@ -895,6 +1022,62 @@
 			this.UIContextMenuStripItemChecked.UseVisualStyleBackColor = true;
 			this.UIContextMenuStripItemChecked.CheckedChanged += new System.EventHandler(this.UIContextMenuStripItemChecked_CheckedChanged);
 			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(152, 86);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(47, 12);
+			this.label4.TabIndex = 17;
+			this.label4.Text = "快捷键:";
+			// 
+			// UIContextMenuStripItemShortcutCtrl
+			// 
+			this.UIContextMenuStripItemShortcutCtrl.AutoSize = true;
+			this.UIContextMenuStripItemShortcutCtrl.Enabled = false;
+			this.UIContextMenuStripItemShortcutCtrl.Location = new System.Drawing.Point(205, 85);
+			this.UIContextMenuStripItemShortcutCtrl.Name = "UIContextMenuStripItemShortcutCtrl";
+			this.UIContextMenuStripItemShortcutCtrl.Size = new System.Drawing.Size(48, 16);
+			this.UIContextMenuStripItemShortcutCtrl.TabIndex = 18;
+			this.UIContextMenuStripItemShortcutCtrl.Text = "Ctrl";
+			this.UIContextMenuStripItemShortcutCtrl.UseVisualStyleBackColor = true;
+			this.UIContextMenuStripItemShortcutCtrl.CheckedChanged += new System.EventHandler(this.UIContextMenuStripItemShortcut_Changed);
+			// 
+			// UIContextMenuStripItemShortcutShift
+			// 
+			this.UIContextMenuStripItemShortcutShift.AutoSize = true;
+			this.UIContextMenuStripItemShortcutShift.Enabled = false;
+			this.UIContextMenuStripItemShortcutShift.Location = new System.Drawing.Point(257, 85);
+			this.UIContextMenuStripItemShortcutShift.Name = "UIContextMenuStripItemShortcutShift";
+			this.UIContextMenuStripItemShortcutShift.Size = new System.Drawing.Size(54, 16);
+			this.UIContextMenuStripItemShortcutShift.TabIndex = 19;
+			this.UIContextMenuStripItemShortcutShift.Text = "Shift";
+			this.UIContextMenuStripItemShortcutShift.UseVisualStyleBackColor = true;
+			this.UIContextMenuStripItemShortcutShift.CheckedChanged += new System.EventHandler(this.UIContextMenuStripItemShortcut_Changed);
+			// 
+			// UIContextMenuStripItemShortcutAlt
+			// 
+			this.UIContextMenuStripItemShortcutAlt.AutoSize = true;
+			this.UIContextMenuStripItemShortcutAlt.Enabled = false;
+			this.UIContextMenuStripItemShortcutAlt.Location = new System.Drawing.Point(315, 85);
+			this.UIContextMenuStripItemShortcutAlt.Name = "UIContextMenuStripItemShortcutAlt";
+			this.UIContextMenuStripItemShortcutAlt.Size = new System.Drawing.Size(42, 16);
+			this.UIContextMenuStripItemShortcutAlt.TabIndex = 20;
+			this.UIContextMenuStripItemShortcutAlt.Text = "Alt";
+			this.UIContextMenuStripItemShortcutAlt.UseVisualStyleBackColor = true;
+			this.UIContextMenuStripItemShortcutAlt.CheckedChanged += new System.EventHandler(this.UIContextMenuStripItemShortcut_Changed);
+			// 
+			// UIContextMenuStripItemShortcutKey
+			// 
+			this.UIContextMenuStripItemShortcutKey.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.UIContextMenuStripItemShortcutKey.Enabled = false;
+			this.UIContextMenuStripItemShortcutKey.FormattingEnabled = true;
+			this.UIContextMenuStripItemShortcutKey.Location = new System.Drawing.Point(362, 83);
+			this.UIContextMenuStripItemShortcutKey.Name = "UIContextMenuStripItemShortcutKey";
+			this.UIContextMenuStripItemShortcutKey.Size = new System.Drawing.Size(99, 20);
+			this.UIContextMenuStripItemShortcutKey.TabIndex = 21;
+			this.UIContextMenuStripItemShortcutKey.SelectedIndexChanged += new System.EventHandler(this.UIContextMenuStripItemShortcut_Changed);
+			// 
 			// UIContextMenuStripItemType
 			// 
 			this.UIContextMenuStripItemType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
